While picking apex A or B of a blade loft, the hover arrow follows the nearest spot on the profile. Nothing helps the user hit a corner or the end of an open profile exactly, so an apex meant for a corner usually lands slightly beside it.

When the cursor is within the existing 10-unit screen range of a point where profile curves meet or end, the arrow should settle on that point. Holding Shift should keep today's free placement, so spots close to a corner stay reachable. Away from such points, picking should behave as it does now.

Apex picking turns the mouse position into a parameter on the cached profile curve. `OnMouseMove` calls `ClosestPointTo` with the projected mouse point, evaluates the curve there, and accepts the result when that curve point and the mouse point are less than 10.0 screen units apart. The parameter is continuous, so every small movement of the cursor gives a slightly different value. No place on the curve is preferred over another.

That suits a spot somewhere along an edge, but it is awkward for the places a user is most likely to mean precisely: corners, and the two ends of an open contour. To hit a corner, the closest-point result has to fall exactly on it, which depends on sub-pixel luck. The side control switches `Mode` to pick apex A or apex B, and both picks rely on this one hover calculation, so improving it there covers both.

A worked case shows the effect. Suppose a closed square profile has a domain from 0 to 4, one unit per side, with each side 100 units long on screen and viewed straight on. With the cursor on the curve 4 units past the corner at parameter 1, the present lines give 1.04. The header comment says clicks store a normalized parameter, which I take to be the position within the domain, so about 0.26 is kept instead of 0.25. With the snap, the parameter becomes 1 and the stored value 0.25. At mid-side the cursor gives 1.5 before and after, because the nearest corner is 50 units away.

The curve itself can supply the candidates. `m_ProfileCurve` is a `CompositeCurve`, so its members' start and end points are the joints and ends I want. I map each one back through `ClosestPointTo` on the composite, the call the hover already uses, instead of calculating where a member sits inside the composite domain. That way I need no assumption about how the domain is divided, or whether a member runs in the same direction as the whole.

Reading both ends of every member means most joints turn up twice, so a candidate is kept only if its point lies more than 0.01 from every point already kept. The order of insertion matters for a closed profile, where t0 and t1 are the same place. I add t0 first and t1 second, so on a closed contour t1 is discarded and the seam always resolves to t0. On an open contour both survive with their exact domain values, so an end is not left to the rounding of a closest-point search.

The seam is the other case worth checking with numbers. On the same square, a cursor 4 units before the seam gives 3.96 today, about 0.99 normalized. With the snap it gives 0. These look far apart as numbers, but they are neighbouring places on a closed loop, and free hovering just after the seam already produces values close to 0. I expect the feature to accept 0 as readily as 0.01, though that is worth confirming with a preview.

The candidates should be gathered when the curve changes, not on every mouse move, because removing duplicates compares each point with all those kept. There are two such moments. One is in the start-up path, right after `GetProfileCurve` restores the curve from an existing definition. The other is the end of the profile sequence, just before `ProfileChanged` is raised, so a listener reacting to that event already finds matching candidates. The refresh clears the list first and stops if the curve is null, so a rejected or empty profile cannot leave corners behind from the previous one.

For the distance I reuse the present 10 units rather than inventing a second radius. The literal becomes a shared constant, and both tests keep the strict less-than, so exactly 10 units away still does not snap. Among several corners in range, the nearest on screen wins. Measuring on screen, not in model units, keeps the feel the same at any zoom level and agrees with how the curve test already works.

The corner lookup runs after the closest-point call and before the curve is evaluated. When it finds something, it simply replaces the parameter, and everything below works from that value: the point, the screen check and the tangent. The screen check then repeats the distance the lookup has just accepted, so it cannot reject the snap. One consequence is that, with a tilted contour plane, a corner can be caught even when the closest model-space point on the curve falls outside the range on screen. I consider that a gain.

A snap with no way out would be a step backwards. On a side only 15 units long on screen, the two corner ranges cover all of it, and no spot in between could be picked without zooming in. So Shift turns the corner lookup off and leaves the present calculation alone. I considered a setting on the command instead, but that would need a matching control in the side panel, while a held key works straight away. Its state is read when the mouse moves, so pressing Shift with the cursor still takes effect at the next movement.

Two limits are acceptable. A full circle has no real corner, yet its start point becomes a candidate, so there is one spot on it where the arrow settles. A member that bends internally, such as a polyline, contributes only its two ends. At a joint the tangent probably comes from one of the two adjoining members, so the arrow lines up with one side, which only affects how the marker looks.

A test should pin down the candidate list: four entries for a closed square with t0 among them and t1 absent, and both domain ends for an open chain. For the hover, it should check that a cursor 4 units from a corner yields the corner's parameter, that the same position with Shift yields the raw closest parameter, and that a cursor 10 units or more from every corner yields the same result as today. Picking a second profile should leave no candidates from the first. The header comment also needs a mention of the preference for curve ends and of Shift.

@@ -4,7 +4,8 @@
  * profile. Profile picking runs through the base SelectionSequence. When it finishes, the
  * definition is filled in and a composite curve and its plane are cached. Target picking uses a
  * second sequence exposed through a public property. Switching Mode to a point-picking value lets
- * mouse moves snap a hover arrow to the cached curve, and clicks store the apex as a normalized
+ * mouse moves snap a hover arrow to the cached curve, preferring the points where its member
+ * curves meet or end unless Shift is held, and clicks store the apex as a normalized
  * parameter. Accept and cancel both run Cleanup to remove the preview and the arrows.
  */
 using MiteVex.LaserTools.Core;
@@ -74,6 +75,16 @@
         /// </summary>
         private Plane m_ContourPlane;
         private CompositeCurve m_ProfileCurve;
+        /// <summary>
+        /// Parameters on m_ProfileCurve at which its member curves meet or end. Refreshed by
+        /// UpdateProfileVertexParams whenever the curve is replaced.
+        /// </summary>
+        private readonly List<double> m_ProfileVertexParams = new List<double>();
+        /// <summary>
+        /// Hover snapping, to the curve or to one of its vertices, needs a distance below this
+        /// value in screen units.
+        /// </summary>
+        private const double SnapDistance = 10.0;
 
         private ASelectionStep m_TargetBodySelectionStep;
         private SelectionSequence m_TargetBodySelection;
@@ -237,6 +248,7 @@
                 // The definition is present when an existing feature is being edited. The
                 // selections and arrows are rebuilt from it here.
                 m_ProfileCurve = this.Definition.GetProfileCurve(this.Model.CurrentState);
+                UpdateProfileVertexParams();
 
                 // initialize object from definition
 
@@ -424,6 +436,9 @@
                 this.m_ProfileCurve = curves;
             }
 
+            // Also clears the vertices of the previous profile when no valid curve was found.
+            UpdateProfileVertexParams();
+
             this.ProfileChanged?.Invoke(this, EventArgs.Empty);
 
             UpdatePreview();
@@ -512,12 +527,20 @@
                 // parameter to that point is found.
                 m_ProfileCurve.ClosestPointTo(mp, out double parameter);
 
+                // A nearby vertex wins over the closest point. Holding Shift keeps the closest
+                // point, so that spots right next to a vertex can still be picked.
+                var freePlacement = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+                if (!freePlacement && TryGetVertexParam(mp, out double vertexParam))
+                {
+                    parameter = vertexParam;
+                }
+
                 Point3D pointOnCurve = m_ProfileCurve.PointAt(parameter);
                 Point3D screenOnCurve = this.Viewport.WorldToScreen(pointOnCurve);
 
                 // The snap is accepted only when the projected mouse point and the curve point are
-                // within 10 screen units of each other once both are mapped back to the screen.
-                if (this.Viewport.WorldToScreen(mp).DistanceTo(screenOnCurve) < 10.0)
+                // within SnapDistance of each other once both are mapped back to the screen.
+                if (this.Viewport.WorldToScreen(mp).DistanceTo(screenOnCurve) < SnapDistance)
                 {
                     var tangent = m_ProfileCurve.TangentAt(parameter);
                     tangent.Normalize();
@@ -597,6 +620,69 @@
         }
 
 
+        /// <summary>
+        /// Collects the vertices of the cached profile curve. The list stays empty without a curve.
+        /// </summary>
+        private void UpdateProfileVertexParams()
+        {
+            m_ProfileVertexParams.Clear();
+
+            if (m_ProfileCurve == null)
+            {
+                return;
+            }
+
+            // t0 goes in first, so the seam of a closed profile is always kept as t0, never as t1.
+            AddProfileVertexParam(m_ProfileCurve.Domain.t0);
+            AddProfileVertexParam(m_ProfileCurve.Domain.t1);
+
+            foreach (var curve in m_ProfileCurve.CurveList)
+            {
+                foreach (var end in new[] { curve.StartPoint, curve.EndPoint })
+                {
+                    m_ProfileCurve.ClosestPointTo(end, out double parameter);
+                    AddProfileVertexParam(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a vertex unless one within 0.01 of the same point is already stored.
+        /// </summary>
+        private void AddProfileVertexParam(double parameter)
+        {
+            var point = m_ProfileCurve.PointAt(parameter);
+            if (m_ProfileVertexParams.All(p => m_ProfileCurve.PointAt(p).DistanceTo(point) > 0.01))
+            {
+                m_ProfileVertexParams.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Finds the profile vertex closest to the mouse point on screen. Returns false when none
+        /// is nearer than SnapDistance.
+        /// </summary>
+        private bool TryGetVertexParam(Point3D mousePoint, out double vertexParam)
+        {
+            vertexParam = 0.0;
+            var found = false;
+            var bestDistance = SnapDistance;
+            var screenMouse = this.Viewport.WorldToScreen(mousePoint);
+
+            foreach (var param in m_ProfileVertexParams)
+            {
+                var distance = screenMouse.DistanceTo(this.Viewport.WorldToScreen(m_ProfileCurve.PointAt(param)));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    vertexParam = param;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         #endregion Mouse Events
 
     }
